Two of the group-action tests can pass without proving what their names claim. The get-suppliers test never confirms that supplier 103 was missing before the tool ran, so it would also pass if that statement already existed. The print test keeps the proposal's captured report text across the final print and never checks the final report's contents. Both tests should fail when the action under test does nothing.

The get-suppliers test opens G2026-11, clicks GetSuppliersTool, and then asserts that the store has a head for supplier 103 with lines whose APInvHedInvoiceAmt sum equals AmountToPay. It also asserts that the head view has a row with VendorNum 103. None of this is checked before the click. If the fixture data, or the Open step, already put a statement for 103 in the store, every one of those assertions would hold even if the tool added nothing. The test name says the tool "adds the unbilled suppliers", so I want 103's absence to be established first. I will assert that Store.Current.Head returns null for 103 and that PaymentStatementHeadView has no row for it after Open and before the click. These checks go just before the click, and I leave the dialog checks alone. Assert.Single(s.Dialogs) after the click still has to see only the information dialog.

The print test has a similar problem in its second half. The Respond callback writes title and text whenever a form dialog appears. The first click fills both with the proposal report. The second click, PrintFinalStmtTool, is followed only by a check that title contains "Final". The report text is never looked at again. If the final print laid out nothing, or omitted AOI and BENI, nothing would notice. The comment says the second print "overwrites title, so this checks the final report's own form", but only the title is checked. That is the real gap. The test name also says the group is reloaded, yet group presence is asserted only after the proposal print.

For the fix I clear both title and text before the final click. Each check after it then depends on what the final form actually produced. Comparing against saved proposal values would be weaker and more awkward. Clearing also covers the case where no form appears at all: Assert.Contains on a null string fails, so a missing report form now fails the test. Before, a missing form could pass on leftover values. After the final print I assert that the text contains AOI and BENI, and that paymentStatementGrpHasRow is still true.

I also want to pin down that the final print shows exactly one report form. I count the Form-kind entries in s.Dialogs just before the click and require one more afterwards. Comparing against the earlier count avoids assuming how many form dialogs Open produces. I avoid asserting that the final title lacks "Proposal" or that the two report texts differ. Nothing in the test establishes either, and adding them would be guessing rather than sharpening.

Take the final print. Today, if it shows a form titled "Final Statement" whose txtReport is empty, title becomes "Final Statement", text becomes the empty string, and the test passes because text is never checked. With the new checks, text is the empty string and Assert.Contains("AOI", text) fails. If the final tool shows no form at all, title stays "Proposal…" today and the Final check already fails. With the new lines it fails earlier, on the form count (forms versus forms + 1), which names the actual problem.

@@ -26,6 +26,10 @@
             Assert.Empty(s.Dialogs);
 
             s.Open("G2026-11");
+            // Supplier 103 is unbilled, so before the click it has neither a statement in the store
+            // nor a row on the screen; otherwise the checks after the click would prove nothing.
+            Assert.Null(Store.Current.Head("G2026-11", 103));
+            Assert.DoesNotContain(s.Trans.PaymentStatementHeadView.Table.Rows.Cast<DataRow>(), r => (int)r["VendorNum"] == 103);
             s.Click("GetSuppliersTool");
             // After the click, supplier 103 has a statement in the store.
             DataRow chikuma = Store.Current.Head("G2026-11", 103);
@@ -83,9 +87,19 @@
             Assert.Contains("BENI", text);
             // Printing leaves the group loaded.
             Assert.True(s.Trans.paymentStatementGrpHasRow());
+            // Both captures are cleared, so the checks below read only what the final report's
+            // own form shows and fail if no form appears instead of passing on the proposal's text.
+            title = null;
+            text = null;
+            int forms = s.Dialogs.Count(d => d.Kind == DialogKind.Form);
             s.Click("PrintFinalStmtTool");
-            // The second print overwrites title, so this checks the final report's own form.
+            // The final print shows exactly one report form of its own.
+            Assert.Equal(forms + 1, s.Dialogs.Count(d => d.Kind == DialogKind.Form));
             Assert.Contains("Final", title);
+            Assert.Contains("AOI", text);
+            Assert.Contains("BENI", text);
+            // The final print also leaves the group loaded.
+            Assert.True(s.Trans.paymentStatementGrpHasRow());
         }
     });
 }
